When Google Play Games turns down something we send it, the game gives no sign of it. Sign-in started without a callback can fail unnoticed, and a rejected score, achievement reveal, step update or unlock vanishes, even though achievement progress is already counted locally and so drifts from the player's account. We want a warning in the log for each such failure, saying what was attempted, for which leaderboard or achievement, and with what values, including local progress when progress is being reported. Successful requests should stay quiet, and callers, local counting and sign-in callbacks should behave as they do now.

Every request here that can be refused takes a completion callback, and nearly all of them get null. PushScore hands null to ReportScore, UnhideAchievement hands null to both ReportProgress and SetStepsAtLeast, and the increment path does the same for the unlock and for IncrementAchievement. The platform has an answer ready each time and we throw it away. Authenticate is slightly better, because it forwards the caller's callback, but the startup code calls it with null, so there too a failure leaves no trace from our side.

Sign-in is the worst of these to lose, because it explains everything that follows. PushScore returns before ReportScore when the user is not authenticated, so a failed sign-in shows up only as scores that never arrive. I want the warning raised in Authenticate itself, whether or not the caller passed a callback. That means wrapping the callback: warn first if the result is false, then pass the same result on if there is somebody to receive it. Warning first also means a callback that throws cannot swallow the message.

For the other requests I considered adding an optional callback parameter and letting callers deal with failure. That would push the same handling onto the statistics and game type code, which call these methods as plain statements and have nothing useful to do with a refusal. A small private helper that takes a description and returns an Action<bool> keeps signatures as they are and gives all messages one shape. It does nothing on success, so the normal path stays silent.

The description has to carry values, since a bare "request failed" would hardly beat silence. Take PushScore with leaderboard "lb1" and score 120, refused by the platform. Under the present lines nothing is logged. With the helper, the log reads "Play Games failed to push score 120 to leaderboard lb1". A wrong leaderboard id, which I would expect to be a common cause, can then be read straight from the message.

Increments need more care because of the local count. With 8 cached, an amount of 5 and m_highBound at 10, the present code asks the platform for 5 steps and stores 10, whatever the platform says. If that request is refused, the game holds 10 of 10 and the account does not, with no record of the difference. The new lines still store 10, but the warning says that adding 5 steps failed and that local progress is 10 of 10. The one-step branch likewise still stores 1 and reports 1 of 1 when the unlock is refused. I compute the capped sum before the request so that the message and the stored value come from the same variable.

Writing the cache only after a successful answer is the tempting alternative, and I am leaving it alone. The answer may arrive later than the call, so two increments close together could both start from the same previous count and lose one of them. It would also change when an achievement counts as unlocked in the game, which probably depends on this cached value. Reporting the drift is a safe step; repairing it is a separate decision. I am putting a comment beside the branch so that the unconditional write reads as intended.

One side effect deserves attention. UnhideAchievement calls SetStepsAtLeast without looking at m_highBound, and the platform probably refuses a step count for an achievement that has no steps. Such a refusal would now be logged. The message would be accurate, and naming the step count makes it easy to recognise, so I keep the request as it is instead of quietly altering what gets sent.

Tests should pin the sign-in wrapper first: a null callback must be safe on both outcomes, and a supplied one must receive the same result exactly once. After that, a stand-in social platform that answers false to a score should yield one warning containing the id and the score, and one that answers true should yield none. For increments, the 8 plus 5 of 10 case should cache 10 on either answer, with the warning only on refusal.

@@ -21,7 +21,17 @@
 			PlayGamesPlatform.DebugLogEnabled = Debug.isDebugBuild;
 			PlayGamesPlatform.Activate();
 			
-			Social.localUser.Authenticate(callback);
+			Social.localUser.Authenticate(success =>
+			{
+				// Later requests are skipped without a signed-in user, so a failure here is the
+				// only hint of why nothing reaches the platform.
+				if (!success)
+				{
+					Debug.LogWarning("Play Games sign-in failed, scores and achievements will not be sent");
+				}
+
+				if (callback != null) callback(success);
+			});
 		}
 
 		public static void ShowLeaderboard()
@@ -48,7 +58,20 @@
 			
 			if (!authenticated) return;
 			
-			Social.ReportScore(score, leaderboardId, null);
+			Social.ReportScore(score, leaderboardId,
+				WarnOnFailure("push score " + score + " to leaderboard " + leaderboardId));
+		}
+
+		/// <summary>
+		/// Creates a completion callback that logs a warning when the platform rejects a request.
+		/// The description completes the sentence "Play Games failed to ...".
+		/// </summary>
+		private static Action<bool> WarnOnFailure(string description)
+		{
+			return success =>
+			{
+				if (!success) Debug.LogWarning("Play Games failed to " + description);
+			};
 		}
 		
 		public static void ShowAchievements()
@@ -79,10 +102,12 @@
 			
 			// Reporting 0 percent reveals the achievement; SetStepsAtLeast then raises the
 			// platform's steps to the cached count.
-			Social.ReportProgress(achievement.platformId, 0, null);
+			Social.ReportProgress(achievement.platformId, 0,
+				WarnOnFailure("reveal achievement " + achievement.platformId));
 			
 			int progress = KeyValueStorageCache.GetInt(AchievementProgressKey(achievement));
-			PlayGamesPlatform.Instance.SetStepsAtLeast(achievement.platformId, progress, null);
+			PlayGamesPlatform.Instance.SetStepsAtLeast(achievement.platformId, progress,
+				WarnOnFailure("raise achievement " + achievement.platformId + " to " + progress + " steps"));
 		}
 		
 		public static void IncrementAchievementProgress(Achievement achievement, int amount)
@@ -94,17 +119,22 @@
 
 			// A one-step achievement is reported as 100 percent and stored as 1. Others add amount
 			// on the platform and cache the sum capped at m_highBound, e.g. 8 of 10 plus 5 caches
-			// 10.
+			// 10. The cache is written whatever the platform answers, so a warning about a rejected
+			// request includes the local progress.
 			if (achievement.m_highBound == 1)
 			{
-				Social.ReportProgress(achievement.platformId, 100.0f, null);
+				Social.ReportProgress(achievement.platformId, 100.0f,
+					WarnOnFailure("unlock achievement " + achievement.platformId + ", local progress is 1 of 1"));
 				KeyValueStorageCache.Set(key, 1);
 			}
 			else
 			{
 				int previous = KeyValueStorageCache.GetInt(key);
-				PlayGamesPlatform.Instance.IncrementAchievement(achievement.platformId, amount, null);
-				KeyValueStorageCache.Set(key, Mathf.Min(previous + amount, achievement.m_highBound));
+				int progress = Mathf.Min(previous + amount, achievement.m_highBound);
+				PlayGamesPlatform.Instance.IncrementAchievement(achievement.platformId, amount,
+					WarnOnFailure("add " + amount + " steps to achievement " + achievement.platformId
+						+ ", local progress is " + progress + " of " + achievement.m_highBound));
+				KeyValueStorageCache.Set(key, progress);
 			}
 
 		}
